Loading an invoice header with Obtener also loads its related data on worker threads, and the method copes badly when one of those lookups goes wrong. If a worker ends without marking itself finished, the call never returns. If a worker lets an exception escape, it happens on a thread nobody watches and can bring down the whole process. A failed or incomplete lookup should reach the caller as a Control_Errores, like any other failure of this method, once all started workers have ended. Loads that succeed today must keep returning the same model.

The weak point is how Obtener learns that its workers are finished. It starts one thread per related lookup and then spins: it scans g_bol_Hilos_Terminados_Obtener, sleeps 10 milliseconds, and scans again until no slot is false. The loop has no other way out. Nothing in it asks whether the threads that should set those slots are still alive.

So a single slot that never turns true is enough to block the caller for good. A worker that catches its own error and returns before marking its slot causes exactly that. The thread is gone and no work is pending, yet the method keeps scanning. The caller gets neither a model nor an error.

The second way to fail is worse. Each worker runs directly as the body of a new Thread, so an exception that escapes it is raised on that thread and not on the caller's. No handler in Obtener can see it, and on .NET an unhandled exception on such a thread normally terminates the process. The header comment promises that any failure is raised as Control_Errores, and for the workers that is not true.

Take a header with idProveedor set to 7 whose supplier lookup throws. Under the present lines, if the exception escapes, the process goes down. If the worker swallows it and leaves slot 1 false, every scan stops at slot 1, sets o_bol_terminados back to false and sleeps again, without end. Under the new lines the exception is caught on the worker thread and stored, all threads are joined, and the stored exception is rethrown on the calling thread. In the swallowed case the joins still complete, the check finds slot 1 false, and an InvalidOperationException naming thread 1 is thrown.

A timeout on the polling loop is the smallest alternative, but I don't want it. Any limit I choose is arbitrary: too short and it breaks a slow load that works today, too long and a dead worker still freezes the caller for that time. It also says nothing about what went wrong, and it does nothing for an exception that escapes a thread.

The real signal is the end of the thread itself, so I keep the Thread objects and join them. Join returns when the worker ends, however it ends, and needs no limit. It also guarantees that whatever the worker wrote can be read by the caller afterwards, which a plain read of a shared flag array does not promise by itself.

To catch the exceptions I put a small private method, Crear_Hilo_Obtener, between each ThreadStart and its Thread. It wraps the worker in a try, records any exception in a list under a lock, adds the thread to the list of threads to join, and returns it. Each launch keeps its local variable and its Start call, so only the construction differs. The two lists are locals of the call, so nothing from an earlier load can leak into a later one.

Every launch has to go through it, not only the conditional ones. The Resumen, Anexos and EntradasMercancias workers start for every header found, and the method never marks slots 11 to 13 for them. If one of them stayed outside the joins, the method would reach the slot check while that worker was still running and reject a perfectly good load.

I keep the slots even though they no longer drive the wait. The workers probably write them from other parts of the class, and a false slot after all joins is the only trace left by a worker that swallowed its own error. Ignoring it would hand back a header with some related data silently missing, which is harder to notice than an exception. The scan still covers the whole array, as it does now, so the condition for success is the same: every slot true.

The order of the two checks matters. A worker that throws has probably not marked its slot either, so both checks would fire for it. I look at the recorded exceptions first, because they carry the cause, and use the slot message only when no cause exists. If several workers fail in one load, the first one recorded is reported and the rest are dropped. One cause is enough for the caller to know that the model cannot be used.

Rethrowing a stored exception with a plain throw would replace its stack trace with the position in Obtener, which hides the failing lookup. ExceptionDispatchInfo.Capture(...).Throw() keeps the worker's trace and the exception's type. The type matters because a worker may already raise Control_Errores itself, and that one should go up as it is, while other types get wrapped in the same way as errors raised on the calling thread.

Successful loads behave as before. For a header with idProveedor 7 and idDelegacion null, slot 0 is marked at once, the supplier worker sets slot 1, the joins finish, both checks pass and the method carries on. The one timing difference is that the final 10 millisecond sleep disappears, and that a worker which marks its slot slightly before it ends is now waited for to its very end. The maintenance options code simply takes what Obtener returns for an id, so it needs no change.

There is one assumption I should still check: each worker has to do its lookup on its own thread and not hand it to yet another one that marks the slot later. In that unlikely design the joins would end too early and the check would complain about a load that works today. The launches pass plain parameterless methods to ThreadStart, so direct work is by far the more probable shape. Several comments also describe the polling or the fear of hanging on a slot, including the one about resetting the flags, and they need rewording to stay true.

A test should pin down three cases. A worker that throws must give the caller a Control_Errores and leave the process alive. A worker that returns without marking its slot must also give a Control_Errores, within a bounded time, where the present loop would never come back. And a header with a mix of set and null foreign keys must still return its model, followed by a second load on the same instance to show that old flags do not disturb the new check.

@@ -4,10 +4,13 @@
  * g_dnm_Modelo_Obtener. When a row is found, it starts one worker thread per related lookup, but
  * only for lookups whose foreign key is set. The Resumen, Anexos and EntradasMercancias workers
  * are always started. Each lookup owns a slot in the shared g_bol_Hilos_Terminados_Obtener array,
- * and the method polls until every slot is true. Any failure is raised as Control_Errores, and the
- * context is closed and disposed in every case.
+ * and the method joins every worker and then checks that every slot is true. Any failure, also one
+ * inside a worker, is raised as Control_Errores, and the context is closed and disposed in every
+ * case.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,6 +28,35 @@
     public partial class COM_FacturasCabecera_Datos:ABS_Datos
     {
         #region OBTENER
+
+        #region Hilos
+
+        // CREA EL HILO DE UNA CARGA RELACIONADA
+        // The thread is added to _lst_Hilos so the caller can join it. An exception that escapes
+        // the worker is kept in _lst_Errores, because nothing could catch it on its own thread.
+        private Thread Crear_Hilo_Obtener(ThreadStart _obj_Trabajo, List<Thread> _lst_Hilos, List<Exception> _lst_Errores)
+        {
+            Thread objHilo = new Thread(() =>
+            {
+                try
+                {
+                    _obj_Trabajo();
+                }
+                catch (Exception ex)
+                {
+                    // Several workers can fail at the same time.
+                    lock (_lst_Errores)
+                    {
+                        _lst_Errores.Add(ex);
+                    }
+                }
+            });
+
+            _lst_Hilos.Add(objHilo);
+
+            return objHilo;
+        }
+        #endregion
 
         #region ObtenerPorId
 
@@ -74,28 +106,32 @@
                     for (int i = 0; i < g_int_TotalHilos_Obtener; i++)
                     {
                         // The flags are instance fields kept between calls. Without this reset,
-                        // slots left true by an earlier call could end the wait below before the
-                        // new workers finish.
+                        // slots left true by an earlier call could hide a new worker that ends
+                        // without completing its lookup.
                         g_bol_Hilos_Terminados_Obtener[i] = false;
                     }
 
                     #region OBTENER TODOS LOS DATOS RELACIONADOS DE LA  FACTURA
+
+                    // Threads started by this call, and the exceptions that escaped from them.
+                    List<Thread> lst_Hilos = new List<Thread>();
+                    List<Exception> lst_Errores = new List<Exception>();
 
                     // Datos de Delegacion
                     if (g_dnm_Modelo_Obtener.idDelegacion != null)
                     {
                         // ThreadStart takes no arguments, so each worker has no parameter to
                         // receive the header. Anything it uses comes from instance state such as
-                        // g_dnm_Modelo_Obtener. The thread is neither joined nor kept; completion
-                        // is seen only through its flag slot.
+                        // g_dnm_Modelo_Obtener. Crear_Hilo_Obtener keeps the thread, so it can be
+                        // joined below, and records any exception that escapes from it.
                         ThreadStart o_objEntityFramework_Delegacion = new ThreadStart(Obtener_Delegacion_Modelo_Obtener);                       
-                        Thread objHilo_Delegacion = new Thread(o_objEntityFramework_Delegacion);
+                        Thread objHilo_Delegacion = Crear_Hilo_Obtener(o_objEntityFramework_Delegacion, lst_Hilos, lst_Errores);
                         objHilo_Delegacion.Start();
                     }
                     else
                     {
                        // No Delegacion worker runs when idDelegacion is null, so its slot 0 is
-                       // marked done here. Otherwise the wait loop would never see it become true.
+                       // marked done here. Otherwise the check after the joins would reject it.
                        // The other branches follow the same map: 1 Proveedor, 2 ImpuestoCabecera,
                        // 3 Empleado, 4 FormaPago, 5 PredefinidoCabecera, 6
                        // PredefinidoCabecera_Abono, 7 ClaveAnalitica, 8 Expediente, 9 Contrato, 10
@@ -107,7 +143,7 @@
                     if (g_dnm_Modelo_Obtener.idProveedor != null)
                     {
                         ThreadStart o_objEntityFramework_Proveedor = new ThreadStart(Obtener_Proveedor_Modelo_Obtener);
-                        Thread objHilo_Proveedor = new Thread(o_objEntityFramework_Proveedor);
+                        Thread objHilo_Proveedor = Crear_Hilo_Obtener(o_objEntityFramework_Proveedor, lst_Hilos, lst_Errores);
                         objHilo_Proveedor.Start();
                     }
                     else
@@ -120,7 +156,7 @@
                     if (g_dnm_Modelo_Obtener.idImpuestoCabecera != null)
                     {
                         ThreadStart o_objEntityFramework_ImpuestoCabecera = new ThreadStart(Obtener_ImpuestoCabecera_Modelo_Obtener);
-                        Thread objHilo_ImpuestoCabecera = new Thread(o_objEntityFramework_ImpuestoCabecera);
+                        Thread objHilo_ImpuestoCabecera = Crear_Hilo_Obtener(o_objEntityFramework_ImpuestoCabecera, lst_Hilos, lst_Errores);
                         objHilo_ImpuestoCabecera.Start();
                     }
                     else
@@ -133,7 +169,7 @@
                     if (g_dnm_Modelo_Obtener.idEmpleado != null)
                     {
                         ThreadStart o_objEntityFramework_Empleado = new ThreadStart(Obtener_Empleado_Modelo_Obtener);
-                        Thread objHilo_Empleado = new Thread(o_objEntityFramework_Empleado);
+                        Thread objHilo_Empleado = Crear_Hilo_Obtener(o_objEntityFramework_Empleado, lst_Hilos, lst_Errores);
                         objHilo_Empleado.Start();
                     }
                     else
@@ -146,7 +182,7 @@
                     if (g_dnm_Modelo_Obtener.idFormaPago != null)
                     {
                         ThreadStart o_objEntityFramework_FormaPago = new ThreadStart(Obtener_FormaPago_Modelo_Obtener);
-                        Thread objHilo_FormaPago = new Thread(o_objEntityFramework_FormaPago);
+                        Thread objHilo_FormaPago = Crear_Hilo_Obtener(o_objEntityFramework_FormaPago, lst_Hilos, lst_Errores);
                         objHilo_FormaPago.Start();
                     }
                     else
@@ -159,7 +195,7 @@
                     if (g_dnm_Modelo_Obtener.idPredefinidoCabecera != null)
                     {
                         ThreadStart o_objEntityFramework_PredefinidoCabecera = new ThreadStart(Obtener_PredefinidoCabecera_Modelo_Obtener);
-                        Thread objHilo_PredefinidoCabecera = new Thread(o_objEntityFramework_PredefinidoCabecera);
+                        Thread objHilo_PredefinidoCabecera = Crear_Hilo_Obtener(o_objEntityFramework_PredefinidoCabecera, lst_Hilos, lst_Errores);
                         objHilo_PredefinidoCabecera.Start();
                     }
                     else
@@ -172,7 +208,7 @@
                     if (g_dnm_Modelo_Obtener.idPredefinidoCabecera_Abono != null)
                     {
                         ThreadStart o_objEntityFramework_PredefinidoCabeceraAbono = new ThreadStart(Obtener_PredefinidoCabeceraAbono_Modelo_Obtener);
-                        Thread objHilo_PredefinidoCabeceraAbono = new Thread(o_objEntityFramework_PredefinidoCabeceraAbono);
+                        Thread objHilo_PredefinidoCabeceraAbono = Crear_Hilo_Obtener(o_objEntityFramework_PredefinidoCabeceraAbono, lst_Hilos, lst_Errores);
                         objHilo_PredefinidoCabeceraAbono.Start();
                     }
                     else
@@ -185,7 +221,7 @@
                     if (g_dnm_Modelo_Obtener.idClaveAnalitica != null)
                     {
                         ThreadStart o_objEntityFramework_ClaveAnalitica = new ThreadStart(Obtener_ClaveAnalitica_Modelo_Obtener);
-                        Thread objHilo_ClaveAnalitica = new Thread(o_objEntityFramework_ClaveAnalitica);
+                        Thread objHilo_ClaveAnalitica = Crear_Hilo_Obtener(o_objEntityFramework_ClaveAnalitica, lst_Hilos, lst_Errores);
                         objHilo_ClaveAnalitica.Start();
                     }
                     else
@@ -198,7 +234,7 @@
                     if (g_dnm_Modelo_Obtener.idExpediente != null)
                     {
                         ThreadStart o_objEntityFramework_Expediente = new ThreadStart(Obtener_Expediente_Modelo_Obtener);
-                        Thread objHilo_Expediente = new Thread(o_objEntityFramework_Expediente);
+                        Thread objHilo_Expediente = Crear_Hilo_Obtener(o_objEntityFramework_Expediente, lst_Hilos, lst_Errores);
                         objHilo_Expediente.Start();
                     }
                     else
@@ -211,7 +247,7 @@
                     if (g_dnm_Modelo_Obtener.idContrato != null)
                     {
                         ThreadStart o_objEntityFramework_Contrato = new ThreadStart(Obtener_Contrato_Modelo_Obtener);
-                        Thread objHilo_Contrato = new Thread(o_objEntityFramework_Contrato);
+                        Thread objHilo_Contrato = Crear_Hilo_Obtener(o_objEntityFramework_Contrato, lst_Hilos, lst_Errores);
                         objHilo_Contrato.Start();
                     }
                     else
@@ -224,7 +260,7 @@
                     if (g_dnm_Modelo_Obtener.idConcepto != null)
                     {
                         ThreadStart o_objEntityFramework_Concepto = new ThreadStart(Obtener_Concepto_Modelo_Obtener);
-                        Thread objHilo_Concepto = new Thread(o_objEntityFramework_Concepto);
+                        Thread objHilo_Concepto = Crear_Hilo_Obtener(o_objEntityFramework_Concepto, lst_Hilos, lst_Errores);
                         objHilo_Concepto.Start();
                     }
                     else
@@ -237,8 +273,8 @@
                     ThreadStart o_objEntityFramework_FacturaCabeceraResumen = new ThreadStart(Obtener_FacturaCabeceraResumen_Modelo_Obtener);
                     // This worker starts no matter what the header holds, and so do the Anexos and
                     // EntradasMercancias workers below. Nothing in this method sets slots 11 to
-                    // 13, so the wait loop can only end once those slots are set by another path.
-                    Thread objHilo_FacturaCabeceraResumen = new Thread(o_objEntityFramework_FacturaCabeceraResumen);
+                    // 13, so the check after the joins relies on another path having set them.
+                    Thread objHilo_FacturaCabeceraResumen = Crear_Hilo_Obtener(o_objEntityFramework_FacturaCabeceraResumen, lst_Hilos, lst_Errores);
                     objHilo_FacturaCabeceraResumen.Start();
 
 
@@ -247,14 +283,14 @@
                     ThreadStart o_objEntityFramework_FacturaCabeceraAnexos = new ThreadStart(Obtener_FacturaCabeceraAnexos_Modelo_Obtener);
                     // Same pattern as the Resumen worker: it runs for every header found, with no
                     // foreign key check.
-                    Thread objHilo_FacturaCabeceraAnexos = new Thread(o_objEntityFramework_FacturaCabeceraAnexos);
+                    Thread objHilo_FacturaCabeceraAnexos = Crear_Hilo_Obtener(o_objEntityFramework_FacturaCabeceraAnexos, lst_Hilos, lst_Errores);
                     objHilo_FacturaCabeceraAnexos.Start();
 
                     // EntradaMercancias
                     ThreadStart objEntityFramework_EM = new ThreadStart(Obtener_EntradasMercancias_Modelo_Obtener);
                     // The last of the three unconditional workers. After this point up to fifteen
                     // threads may be running against the same header at once.
-                    Thread objHilo_EntradasMercancias = new Thread(objEntityFramework_EM);
+                    Thread objHilo_EntradasMercancias = Crear_Hilo_Obtener(objEntityFramework_EM, lst_Hilos, lst_Errores);
                     objHilo_EntradasMercancias.Start();
 
                     // RETENCION TIPO
@@ -264,13 +300,13 @@
                         ThreadStart o_objEntityFramework_RetencionTipo = new ThreadStart(Obtener_RetencionTipo_Modelo_Obtener);
                         // RetencionTipo uses slot 14, not the next index in order, which leaves
                         // slots 11 to 13 for the three unconditional workers above.
-                        Thread objHilo_RetencionTipo = new Thread(o_objEntityFramework_RetencionTipo);
+                        Thread objHilo_RetencionTipo = Crear_Hilo_Obtener(o_objEntityFramework_RetencionTipo, lst_Hilos, lst_Errores);
                         objHilo_RetencionTipo.Start();
                     }
                     else
                     {
-                        // Marks RetencionTipo as done when idRetencionTipo is null, so the wait
-                        // does not hang on slot 14.
+                        // Marks RetencionTipo as done when idRetencionTipo is null, so the check
+                        // below does not take slot 14 for an incomplete lookup.
                         g_bol_Hilos_Terminados_Obtener[14] = true;
                     }
 
@@ -279,36 +315,31 @@
 
                     #region "CONTROL TERMINADO HILOS"
 
-                    // A polling wait replaces Thread.Join, because the thread objects were not
-                    // kept. The result is returned only after every slot reports done.
-                    Boolean o_bol_terminados = false;
-
-                    // The loop has no timeout. If any slot in the array never becomes true, the
-                    // call blocks forever.
-                    while (o_bol_terminados == false)
-                    {
-                        // The flag is assumed true for this pass and cleared by the first
-                        // unfinished slot found. For example, with slots 0 to 10 and 14 done and
-                        // slot 12 still false, the scan stops at 12 and the loop sleeps and tries
-                        // again.
-                        o_bol_terminados = true;
-                        // The scan covers the whole array, not just the first
-                        // g_int_TotalHilos_Obtener entries that were reset above. If the array is
-                        // longer than that count, an extra slot must already be true for the wait
-                        // to end.
-                        foreach (Boolean b_terminado in g_bol_Hilos_Terminados_Obtener)
+                    // The wait ends when the threads end, whether or not they marked their slots.
+                    foreach (Thread objHilo in lst_Hilos)
+                    {
+                        objHilo.Join();
+                    }
+
+                    // A failed worker is reported here, on the calling thread, with its own stack
+                    // trace. If several failed, the first one recorded is raised.
+                    if (lst_Errores.Count > 0)
+                    {
+                        ExceptionDispatchInfo.Capture(lst_Errores[0]).Throw();
+                    }
+
+                    // A slot still false now belongs to a worker that ended without completing its
+                    // lookup. The scan covers the whole array, not just the first
+                    // g_int_TotalHilos_Obtener entries that were reset above.
+                    int int_Hilo = 0;
+                    foreach (Boolean b_terminado in g_bol_Hilos_Terminados_Obtener)
+                    {
+                        if (b_terminado == false)
                         {
-                            if (b_terminado == false)
-                            {
-                                o_bol_terminados = false;
-                                // Leaves the scan at the first false slot, since one unfinished
-                                // worker is enough to keep waiting.
-                                break;
-                            }
+                            throw new InvalidOperationException("El hilo " + int_Hilo + " ha terminado sin completar la carga de sus datos");
                         }
 
-                        // SLEEP THREAD
-                        System.Threading.Thread.Sleep(10);
+                        int_Hilo++;
                     }
 
                     #endregion
